Code that builds a supplier piece by piece has no direct way to put one more address, contact or company id on a `DataSupplierDto`. The three collections are plain sequences that start as null on a default instance, so each caller has to check for null and rebuild the sequence itself. It should be possible to add a single address, contact or company id directly on the supplier, whether or not the collection is already set. New items go last, and a company id that is already present is not repeated. Existing construction, property values and serialized data stay unchanged.

`DataSupplierDto` exposes `Contacts` and `CompanyIds` as settable `IEnumerable` properties, and its constructor stores `Addresses` the same way, exactly as it receives it. `IEnumerable` has no way to add an element, so the only way to extend one of these collections is to build a new sequence and assign it back to the property. That is acceptable when a caller has the whole collection at hand. It is awkward when the caller finds addresses, contacts or companies one at a time.

The null default makes this worse. The comment in the constructor says that the parameterless constructor passes null for `Addresses`, `Contacts` and `CompanyIds`, although their types are not nullable. The compiler therefore gives no hint that a null check is needed. This is an ordinary starting point, because the parameterless constructor of `AddSupplierCommandDto` begins with `new DataSupplierDto()`.

Take a default supplier and company id 7. Today a caller who writes `supplier.CompanyIds.Append(7)` gets an `ArgumentNullException`, because the source sequence is null. With the new method, `AddCompanyId(7)` leaves `CompanyIds` as a list holding only 7. If `CompanyIds` already holds 3 and 5, adding 7 gives 3, 5, 7, while adding 5 leaves the property exactly as it was.

I could instead make the parameterless constructor pass empty collections, but that changes what a default instance contains. It would probably also be serialized as empty arrays where null is sent today, and a server may treat "not supplied" and "empty" differently. Changing the property types to `List` would break callers that assign arrays or queries. Methods on the record avoid both problems: the constructors, the property types and the defaults stay as they are, and methods do not become part of the serialized data.

The methods change the supplier in place rather than returning a copy made with `with`. The properties already have setters, so in-place change fits how the record is used, and it also works when the supplier is held by a command object that the caller does not want to rebuild. The sequence that was assigned earlier is never modified, though. A small private helper, `ListWith`, copies the existing items into a new list, puts the new item last and returns that list. An array passed in by a caller therefore keeps its contents, and a second supplier that shares the same sequence does not gain an item by accident.

Company ids need one rule that the other two collections do not. They are bare integers that say which companies the supplier belongs to, so a repeated id carries no information, and `AddCompanyId` checks `Contains` first. It does not clean up duplicates that a caller assigned earlier, since that would alter data nobody asked it to touch. Addresses and contacts are always appended, because two entries with equal content may still be intended, and this record has no basis for deciding otherwise.

There is one side effect to be aware of. If a lazy query is assigned to a property, adding an item evaluates that query and stores the result as a list. `AddCompanyId` may enumerate the query twice, once for the lookup and once for the copy. For the short collections a supplier probably has, I accept that in exchange for simple code. The helper needs `System.Linq`, so that import comes along. The constructor comment about the four null values must also say that three of them stop being null once an item is added, and the description at the top of the file should mention the new methods.

Tests should pin down that a default supplier still has null collections, and that the first call to each method produces a list with one element. They should also check that a second address or contact lands after the first, that adding 5 to 3 and 5 changes nothing, and that an array assigned beforehand still has its original contents after an add.

@@ -4,7 +4,8 @@
  * ids of its companies. Each address is a DataSupplierAddressDto, which holds a name, a
  * description and an optional address. In both records the parameterless constructor chains to the
  * full constructor with empty or default values. Description attributes attach text to each
- * property, and Required marks Name and UnitSystem for DataAnnotations validation.
+ * property, and Required marks Name and UnitSystem for DataAnnotations validation. DataSupplierDto
+ * also has methods that add a single address, contact or company id to its collections.
  */
 using GarteVia.Core.SqlData.Dto;
 using NormeLin.Addresses;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace NormeLin.HttpServices.Suppliers.Dto;
 
@@ -90,7 +92,8 @@
         this.Addresses = Addresses;
         this.Contacts = Contacts;
         // The parameterless constructor passes null for Code, Addresses, Contacts and CompanyIds,
-        // so on a default instance these four stay null even though their types are not nullable.
+        // so on a default instance these four are null even though their types are not nullable.
+        // AddAddress, AddContact and AddCompanyId accept that and start a new list.
         this.CompanyIds = CompanyIds;
     }
 
@@ -136,4 +139,41 @@
     public IEnumerable<int> CompanyIds { get; set; }
 
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Adds a supplier address after those already in <see cref="Addresses"/>.
+    /// </summary>
+    public void AddAddress(SaveIdDto<DataSupplierAddressDto> address)
+    {
+        Addresses = ListWith(Addresses, address);
+    }
+
+    /// <summary>
+    /// Adds a contact after those already in <see cref="Contacts"/>.
+    /// </summary>
+    public void AddContact(SaveIdDto<DataContactDto> contact)
+    {
+        Contacts = ListWith(Contacts, contact);
+    }
+
+    /// <summary>
+    /// Adds a company id to <see cref="CompanyIds"/>, unless it is already there.
+    /// </summary>
+    public void AddCompanyId(int companyId)
+    {
+        if (CompanyIds is null || !CompanyIds.Contains(companyId))
+        {
+            CompanyIds = ListWith(CompanyIds, companyId);
+        }
+    }
+
+    // Builds a new list, so a collection that the caller assigned earlier is never modified.
+    private static List<T> ListWith<T>(IEnumerable<T>? items, T item)
+    {
+        return (items ?? Enumerable.Empty<T>()).Append(item).ToList();
+    }
+
+    #endregion
 }
